The installed-product search only looks at the machine-wide registry. Every Installer and Uninstall scan, apart from the HKCR pass, opens its location under HKEY_LOCAL_MACHINE. A product installed just for the current user registers its Windows Installer product and feature entries and its Uninstall entry under HKEY_CURRENT_USER instead. Such a product is therefore never found: no identifiers come back and no key paths are collected, so later cleanup or checks treat it as absent. The search should also cover the current user's Installer product and feature keys and the current user's Uninstall key, alongside the existing machine-wide scans.

Three private scanners, SearchClasses, SearchSubKey and SearchKey, each start the same way. They open their location with Registry.LocalMachine.OpenSubKey(sLocation) and silently do nothing when the key is missing. The location string is the only thing a caller can vary, so the hive is fixed inside each method. GetRegistrySoftwareNameAndGuid, GetInstalledSoftware and GetUninstalledSoftware then chain these scanners over a fixed set of HKLM paths: Installer\Products under Software\Classes, the UserData tree, the Classes Installer\Feature key, the Installer\Folders key, and the two Uninstall views.

That set misses per-user installations. When Windows Installer installs a package for one user only, the product registration goes under HKCU\Software\Microsoft\Installer\Products, with ProductName and PackageCode values like the machine-wide entry. The feature registration goes under HKCU\Software\Microsoft\Installer\Features, keyed by the same packed product code. Both per-user MSI installs and plain per-user setups write their Uninstall entry under HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall. None of these keys is ever opened today. The HKCR pass probably does not cover them either, because per-user product registrations live outside Software\Classes.

I want the scanners to take the hive as an explicit first argument, a RegistryKey oBaseKey, and open sLocation under it. The one scanner pattern can then serve both hives. Each call site names the hive it means, and no near-copy of every method is needed for HKCU. I considered keeping the old signatures as thin overloads that default to Registry.LocalMachine. That would hide the hive again at exactly the call sites where the distinction now matters, so I pass it everywhere instead. The methods are private, so only calls inside this class need updating. SearchSubKeyWithType stays as it is. It only ever scans the UserData tree, which exists only under HKLM and already holds per-user data under each user's SID, so there is nothing to gain from a hive parameter there.

Two new constants carry the per-user Installer paths. The per-user Uninstall path is the same string as UNINSTALL, so I reuse that constant under Registry.CurrentUser rather than add a duplicate. There is no per-user counterpart of WOW6432UNINSTALL worth scanning, because HKCU\Software is not split into 32-bit and 64-bit views the way HKLM\Software is.

The order of the calls matters, because each Search method appends identifiers to the same list that later scans match against. In GetRegistrySoftwareNameAndGuid I put the HKCU Products scan directly after the HKLM Products scan. Packed product codes and package codes found for a per-user product are then in the list before the UserData and Uninstall scans run, just as the machine-wide ones are. The HKCU Features scan uses SearchKey, because feature keys carry no ProductName or DisplayName; what identifies them is the subkey name, the packed product code. SearchKey never extends cNames, so where it sits among the other SearchKey calls changes nothing for the rest. The HKCU Uninstall scan goes last, after both HKLM Uninstall views. GetInstalledSoftware and GetUninstalledSoftware get the same additions in the same relative places, so all three entry points agree on what "installed" covers.

For the Features scan to match anything, the packed code must already be in cNames. SearchClasses adds the Products subkey name, both raw and with braces stripped. For a packed code these two forms are identical and TryAdd keeps only one. SearchKey then compares the Features subkey names against that entry with a case-insensitive LastIndexOf and records the hit. If the product was found only through its per-user Uninstall entry, the Features scan cannot match, because that scan runs earlier and the Uninstall key name is the braced GUID rather than the packed code. I accept that, since the Products key of a per-user MSI install is always present alongside its Features key.

Here is a concrete case: a program installed for the current user only, called with sName "sketch". Assume its per-user Products key has ProductName "Sketch Pad 2", and its per-user Uninstall subkey "{1A2B3C4D-0000-1111-2222-333344445555}" has DisplayName "Sketch Pad 2". Today none of the HKLM scans sees it. If the HKCR pass also finds nothing, GetRegistrySoftwareNameAndGuid returns the array ["sketch"] and the key-path list stays empty. With the new scans, the HKCU Products pass matches "sketch" inside "Sketch Pad 2". It appends the lowercased packed code, and the package code if that value is present. It records "hkey_current_user\software\microsoft\installer\products\" plus the packed code in the path list, lowercased like every entry TryAdd stores. The final HKCU Uninstall pass matches the same DisplayName. It appends "{1a2b3c4d-0000-1111-2222-333344445555}" and "1a2b3c4d-0000-1111-2222-333344445555" to the names and records the full HKEY_CURRENT_USER Uninstall path.

For a product installed machine-wide only, the HKCU scans open keys that either do not exist, in which case the subKey != null guard skips them, or hold entries whose product names do not contain the search names. The results are then what they are today. Element 0 of the returned array is still the lowercased sName, and every HKLM hit is still found.

One visible difference is ordering. Identifiers from the HKCU Products scan now come before those from UserData and the later scans, so a caller that relied on the exact position of later entries could see them shift when a per-user product matches. The contents only grow. Nothing found today goes missing, because the new scans only ever add to the lists.

The paths recorded for the new hive start with HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE, because RegistryKey.Name reports the full path including the root. Anything that consumes the path list and deletes or inspects keys probably has to pick the hive from that prefix rather than assume HKLM. That still has to be checked in the code that consumes these lists. The entries SearchKey records remain bare key or value names as before, now possibly coming from the HKCU Features key too.

If the process runs under an account whose profile has no per-user installs, such as a service account, the HKCU keys are usually absent and the scans cost one failed open each. An access-denied exception from OpenSubKey would surface the same way it already does for the HKLM locations; I am not changing error handling here.

The doc comments have to follow the change. The header says only that the Installer and Uninstall areas are scanned, so it should now say both hives are covered. SearchClasses describes itself as working "on one HKLM location", which becomes false once it takes oBaseKey. The GetInstalledSoftware summary and the comment in GetRegistrySoftwareNameAndGuid that explains why Products runs before UserData should mention the per-user Products key as well.

A test should create a throwaway HKCU\Software\Microsoft\Installer\Products subkey with a ProductName containing a unique token, a matching Features subkey, and an HKCU Uninstall subkey with that token in DisplayName. Calling GetRegistrySoftwareNameAndGuid with the token should then return the token first, followed by the lowercased packed code and both forms of the Uninstall GUID. GetInstalledSoftware should put the HKCU Products path and the Features subkey name into the result list, and GetUninstalledSoftware should add the HKCU Uninstall path. A second case with a token that matches nothing should still return a one-element array, confirming that the new scans add nothing spurious.

@@ -1,6 +1,7 @@
 /*
  * Reads, tests and writes registry values, and collects identifiers and key paths of an installed
- * product by scanning the Windows Installer and Uninstall areas of the registry. The value lookups
+ * product by scanning the Windows Installer and Uninstall areas of the registry, both the
+ * machine-wide ones under HKLM and the per-user ones under HKCU. The value lookups
  * open the key under the given hive first and, if the key or value is missing, retry under HKLM
  * with "Software" rewritten to the Wow6432Node path. The product search starts from a list of
  * lowercased names. Each Search method scans one registry area and, on a match, appends the
@@ -34,6 +35,10 @@
         private const string CLASSES_INSTALLER_FEATURE = @"Software\Classes\Installer\Feature";
         private const string UNINSTALL = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string WOW6432UNINSTALL = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        // Per-user Windows Installer registrations, read under Registry.CurrentUser; per-user
+        // Uninstall entries reuse UNINSTALL under that hive.
+        private const string CURRENTUSER_INSTALLER_PRODUCTS = @"Software\Microsoft\Installer\Products";
+        private const string CURRENTUSER_INSTALLER_FEATURES = @"Software\Microsoft\Installer\Features";
 
         /// <summary>
         /// Returns null when the value is absent both here and in the HKLM Wow6432Node fallback;
@@ -170,36 +175,50 @@
             TryAdd(sName, ref oResult);
             //查找某个软件是否在注册表内
             SearchClassesRoot(ref oResult, ref oAllRegistry);
-            // Identifiers found in HKCR and Installer\Products are added before the UserData and
-            // Uninstall scans run, so those later scans also test their names against them.
-            SearchClasses(CLASSES_INSTALLER_PRODUCTS, ref oResult, ref oAllRegistry);
+            // Identifiers found in HKCR and in the machine-wide and per-user Installer\Products
+            // keys are added before the UserData and Uninstall scans run, so those later scans
+            // also test their names against them.
+            SearchClasses(Registry.LocalMachine, CLASSES_INSTALLER_PRODUCTS, ref oResult, ref oAllRegistry);
+            SearchClasses(Registry.CurrentUser, CURRENTUSER_INSTALLER_PRODUCTS, ref oResult, ref oAllRegistry);
             SearchSubKeyWithType(USERDATA_INSTALLER, ref oResult, ref oAllRegistry);
-            SearchSubKey(CLASSES_INSTALLER_FEATURE, ref oResult, ref oAllRegistry);
-            SearchKey(FOLDERS_INSTALLER, ref oResult, ref oAllRegistry);
-            SearchKey(ROOT_INSTALLER_FOLDERS, ref oResult, ref oAllRegistry);
-            SearchSubKey(UNINSTALL, ref oResult, ref oAllRegistry);
-            SearchSubKey(WOW6432UNINSTALL, ref oResult, ref oAllRegistry);
+            SearchSubKey(Registry.LocalMachine, CLASSES_INSTALLER_FEATURE, ref oResult, ref oAllRegistry);
+            SearchKey(Registry.LocalMachine, FOLDERS_INSTALLER, ref oResult, ref oAllRegistry);
+            SearchKey(Registry.LocalMachine, ROOT_INSTALLER_FOLDERS, ref oResult, ref oAllRegistry);
+            // Per-user feature keys are named by the packed product code found above.
+            SearchKey(Registry.CurrentUser, CURRENTUSER_INSTALLER_FEATURES, ref oResult, ref oAllRegistry);
+            SearchSubKey(Registry.LocalMachine, UNINSTALL, ref oResult, ref oAllRegistry);
+            SearchSubKey(Registry.LocalMachine, WOW6432UNINSTALL, ref oResult, ref oAllRegistry);
+            // Per-user installs register their Uninstall entry under HKCU, not HKLM.
+            SearchSubKey(Registry.CurrentUser, UNINSTALL, ref oResult, ref oAllRegistry);
             return oResult.ToArray();
         }
 
         /// <summary>
         /// Grows the caller's cNames in place with found identifiers and fills cResult with full
         /// key paths, both lowercased; the Uninstall keys are left to GetUninstalledSoftware.
+        /// The per-user Installer product and feature keys under HKCU are scanned as well.
         /// </summary>
         public static void GetInstalledSoftware(List<string> cNames, ref List<string> cResult)
         {
             SearchClassesRoot(ref cNames, ref cResult);
-            SearchClasses(CLASSES_INSTALLER_PRODUCTS, ref cNames, ref cResult);
+            SearchClasses(Registry.LocalMachine, CLASSES_INSTALLER_PRODUCTS, ref cNames, ref cResult);
+            SearchClasses(Registry.CurrentUser, CURRENTUSER_INSTALLER_PRODUCTS, ref cNames, ref cResult);
             SearchSubKeyWithType(USERDATA_INSTALLER, ref cNames, ref cResult);
-            SearchSubKey(CLASSES_INSTALLER_FEATURE, ref cNames, ref cResult);
-            SearchKey(FOLDERS_INSTALLER, ref cNames, ref cResult);
-            SearchKey(ROOT_INSTALLER_FOLDERS, ref cNames, ref cResult);
-        }
-
+            SearchSubKey(Registry.LocalMachine, CLASSES_INSTALLER_FEATURE, ref cNames, ref cResult);
+            SearchKey(Registry.LocalMachine, FOLDERS_INSTALLER, ref cNames, ref cResult);
+            SearchKey(Registry.LocalMachine, ROOT_INSTALLER_FOLDERS, ref cNames, ref cResult);
+            SearchKey(Registry.CurrentUser, CURRENTUSER_INSTALLER_FEATURES, ref cNames, ref cResult);
+        }
+
+        /// <summary>
+        /// Scans both machine-wide Uninstall views under HKLM, then the current user's Uninstall
+        /// key under HKCU.
+        /// </summary>
         public static void GetUninstalledSoftware(List<string> cNames, ref List<string> cResult)
         {
-            SearchSubKey(UNINSTALL, ref cNames, ref cResult);
-            SearchSubKey(WOW6432UNINSTALL, ref cNames, ref cResult);
+            SearchSubKey(Registry.LocalMachine, UNINSTALL, ref cNames, ref cResult);
+            SearchSubKey(Registry.LocalMachine, WOW6432UNINSTALL, ref cNames, ref cResult);
+            SearchSubKey(Registry.CurrentUser, UNINSTALL, ref cNames, ref cResult);
         }
 
         /// <summary>
@@ -263,12 +282,12 @@
         }
 
         /// <summary>
-        /// Works like SearchClassesRoot on one HKLM location, matching ProductName one level down,
-        /// but has no icon step.
-        /// </summary>
-        private static void SearchClasses(string sLocation, ref List<string> cNames, ref List<string> cRegistry)
-        {
-            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(sLocation))
+        /// Works like SearchClassesRoot on one location under oBaseKey, HKLM or HKCU, matching
+        /// ProductName one level down, but has no icon step.
+        /// </summary>
+        private static void SearchClasses(RegistryKey oBaseKey, string sLocation, ref List<string> cNames, ref List<string> cRegistry)
+        {
+            using (RegistryKey subKey = oBaseKey.OpenSubKey(sLocation))
             {
                 if (subKey != null)
                 {
@@ -298,12 +317,12 @@
         }
 
         /// <summary>
-        /// Matches DisplayName one level below the location and records the subkey name in both
-        /// forms plus the key path, with no package code.
-        /// </summary>
-        private static void SearchSubKey(string sLocation, ref List<string> cNames, ref List<string> cRegistry)
-        {
-            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(sLocation))
+        /// Matches DisplayName one level below the location under oBaseKey and records the subkey
+        /// name in both forms plus the key path, with no package code.
+        /// </summary>
+        private static void SearchSubKey(RegistryKey oBaseKey, string sLocation, ref List<string> cNames, ref List<string> cRegistry)
+        {
+            using (RegistryKey subKey = oBaseKey.OpenSubKey(sLocation))
             {
                 if (subKey != null)
                 {
@@ -389,12 +408,13 @@
         }
 
         /// <summary>
-        /// Tests the names of the direct subkeys and values themselves, not their data, and records
-        /// matches only in cRegistry; cNames is never extended here.
-        /// </summary>
-        private static void SearchKey(string sLocation, ref List<string> cNames, ref List<string> cRegistry)
-        {
-            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(sLocation))
+        /// Tests the names of the direct subkeys and values of the location under oBaseKey
+        /// themselves, not their data, and records matches only in cRegistry; cNames is never
+        /// extended here.
+        /// </summary>
+        private static void SearchKey(RegistryKey oBaseKey, string sLocation, ref List<string> cNames, ref List<string> cRegistry)
+        {
+            using (RegistryKey subKey = oBaseKey.OpenSubKey(sLocation))
             {
                 if (subKey != null)
                 {
